Ten inline setters (SetAsBool through SetAsFloat) each repeat the same routine: shrink the frame to the nine-byte header, set the type, spell out bytes 4 to 7 by hand, clear whatever the type leaves unused, and recompute the checksum. The payload-length write in reset_buffer repeats the same four-byte shift pattern. Because each copy clears the unused bytes separately, a new or edited setter can easily forget to clear them and leave a stale inline value. The inline layout should be defined once. The bytes each setter puts on the wire must stay exactly as they are today.

Every setter for a small type follows the same steps. It calls adjust_buffer with SYVELIN_EDEN_FRAM_HEADER_SIZE and then SetTypeValue with its own code. Next it writes m_pBuffer[4] to m_pBuffer[7], and last it stores SYVELIN_EDEN_FRAME_GET_CHK in byte 8. The setters differ only in the type code and in which four bytes land in slots 4 to 7. Bool, Char and UChar write one byte and zero the other three. Short and UShort write two and zero two. Int, UInt, Long and ULong shift four bytes out of the value. Float copies four BitConverter bytes.

The clearing is the fragile part. The comment in SetAsBool explains the reason for it: adjust_buffer returns early when the array is already nine bytes long, so the previous inline value survives. Each setter therefore has to zero the bytes it does not use. That rule lives in five copies, in the Bool, Char, UChar, Short and UShort setters. If one copy drops the zeroing, a stale byte stays in the frame, and the checksum is still valid because it is computed over the stale byte. reset_buffer writes the payload length with the same four shift-and-mask lines, a fifth copy of the little-endian write.

I want one private routine that writes a uint little-endian at a given index, and a second that turns the frame into a header-only frame of a given type whose four inline bytes come from one uint. The second routine always writes all four bytes. Zeroing the unused high bytes then follows from the value being narrower, so no setter has to remember it. Each public setter shrinks to a single call that converts its argument to the 32-bit pattern it already produces today. reset_buffer uses the first routine for the length.

I considered passing a four-byte array into the shared routine instead of a uint. The integer setters would then have to build arrays, and BitConverter.GetBytes follows host byte order. The integer setters currently shift explicitly, so their wire order does not depend on the host. Moving them to GetBytes would change their output on a big-endian host. A uint written by explicit shifts keeps the integer paths exactly as they are.

Float is the one case where the present code uses host order: it copies data[0] to data[3] straight into bytes 4 to 7. To keep that, I pack the four GetBytes results with SYVELIN_EDEN_FRAME_GET_DATASIZE, which already joins four bytes with the first as the lowest. Writing that uint back little-endian puts data[0] at index 4 and data[3] at index 7 whatever the host. The bytes match today's, and GetAsFloat, which reads with BitConverter in host order, still sees the same bytes it wrote. Building the uint with int shifts and a cast would risk an overflow exception in a checked build when data[3] has its top bit set, and the existing helper avoids that.

The conversions need care about checked arithmetic. The present lines narrow with masks, which never throw. For Short, Int, Long and ULong I wrap the narrowing cast in unchecked so that a project built with overflow checking does not start throwing on negative or wide values. Char keeps the plain (byte)val cast it already has, so its behaviour under either setting stays identical. Bool maps to 1u or 0u, matching the 1 or 0 it stores now.

Two worked examples. SetAsShort(-2) today writes 0xFE to byte 4, 0xFF to byte 5 and zeros to 6 and 7. With the new lines, unchecked((ushort)-2) is 0xFFFE, and the little-endian write gives FE FF 00 00 in bytes 4 to 7, the same four bytes. SetAsLong(0x100000005) today shifts out 05 00 00 00 because only the low 32 bits fit. The new unchecked((uint)val) yields 5, written as 05 00 00 00. In both cases the checksum over bytes 0 to 7 is unchanged, so byte 8 is identical.

For SetAsFloat(1.0f) on a little-endian host, GetBytes gives 00 00 80 3F. Packing gives 0x3F800000, and writing it back gives 00 00 80 3F again at bytes 4 to 7. On a big-endian host GetBytes gives 3F 80 00 00, the packed value is 0x0000803F, and the write again lays down 3F 80 00 00, the same bytes the present code writes.

The order inside the shared routine stays as it is in each setter: adjust_buffer first, so bytes 0 to 3 are kept and the array is header-only, then SetTypeValue, then the inline bytes, then the checksum. SetTypeValue recomputes byte 8 on its own, but the final recomputation covers the new inline bytes, as it does now. A payload frame, such as one left behind by SetAsString, is still reallocated to nine zeroed bytes with its first four bytes restored, and then all four inline bytes are overwritten. The result matches the present code.

In reset_buffer the length write moves to the shared writer at index 4 with dsize, which is already a uint. A size of 12 still gives 3, 0, 0, 0, so the comment above it stays accurate. The SetAsBool comment about surviving inline values moves to the shared routine, reworded to say that all four bytes are written. The per-type comments on Char, Short, Long, ULong and Float stay next to their setters, adjusted where they mentioned clearing or copying individual bytes.

No public name, signature or wire byte changes. SetValueWithCast, GetAsObject and the getters keep working because the bytes they read are the same. The two new members are private, so no other part of the program can depend on them.

A test should run every inline setter on a frame that first held a full four-byte value. For example, SetAsInt(-1) followed by SetAsBool(true) must leave bytes 4 to 7 as 01 00 00 00 with a valid checksum. The test should also check the setter-then-getter round trip for each type, including SetAsShort(-2), SetAsLong(0x100000005) and SetAsFloat(1.0f). Finally, it should confirm that SetAsString followed by SetAsUShort brings the array back to nine bytes with bytes 0 to 3 preserved.

@@ -216,98 +216,44 @@
             m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
         }
         public void SetAsBool(bool val) {
-            // Shrinks a payload frame back to nine bytes; when the array is already nine bytes the
-            // old inline value survives, which is why the unused bytes 5 to 7 are cleared below.
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.Bool);
-            m_pBuffer[4] = val ? (byte)1 : (byte)0;
-            m_pBuffer[5] = m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.Bool, val ? 1u : 0u);
         }
         public void SetAsChar(char val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.Char);
             // Keeps only the low 8 bits of the UTF-16 char: 'A' (0x41) fits, while a character
             // above 0xFF loses its high byte.
-            m_pBuffer[4] = (byte)val;
-            m_pBuffer[5] = m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.Char, (byte)val);
         }
         public void SetAsUChar(byte val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.UChar);
-            m_pBuffer[4] = val;
-            m_pBuffer[5] = m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.UChar, val);
         }
         public void SetAsShort(short val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.Short);
-            // Little-endian in bytes 4 and 5: -2 (0xFFFE) stores 0xFE then 0xFF, and GetAsShort
-            // reads it back from index 4 while the array is header-only.
-            m_pBuffer[4] = (byte)(val & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            // Little-endian in bytes 4 and 5 with 6 and 7 zero: -2 (0xFFFE) stores 0xFE then 0xFF,
+            // and GetAsShort reads it back from index 4 while the array is header-only.
+            set_inline_value(syvelinEValue.Short, unchecked((ushort)val));
         }
         public void SetAsUShort(ushort val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.UShort);
-            m_pBuffer[4] = (byte)(val & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.UShort, val);
         }
         public void SetAsInt(int val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.Int);
-            m_pBuffer[4] = (byte)(val & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)((val >> 24) & 0xFF);
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.Int, unchecked((uint)val));
         }
         public void SetAsUInt(uint val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.UInt);
-            m_pBuffer[4] = (byte)(val & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)((val >> 24) & 0xFF);
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.UInt, val);
         }
         public void SetAsLong(long val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.Long);
             // Only the low 32 bits fit the inline bytes, so 0x100000005 is stored as 5; GetAsLong
             // likewise reads four bytes.
-            m_pBuffer[4] = (byte)(val & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)((val >> 24) & 0xFF);
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.Long, unchecked((uint)val));
         }
         public void SetAsULong(ulong val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.ULong);
             // Same four-byte limit as SetAsLong, matching the 32-bit read in GetAsULong.
-            m_pBuffer[4] = (byte)(val & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)((val >> 24) & 0xFF);
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.ULong, unchecked((uint)val));
         }
         public void SetAsFloat(float val) {
-            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
-            SetTypeValue((byte)syvelinEValue.Float);
-            // Four IEEE 754 bytes in machine order, read back by GetAsFloat with BitConverter in
-            // the same order.
+            // Four IEEE 754 bytes in machine order, packed so that data[0] to data[3] land in
+            // bytes 4 to 7 in that same order, read back by GetAsFloat with BitConverter.
             var data = System.BitConverter.GetBytes(val);
-            m_pBuffer[4] = data[0];
-            m_pBuffer[5] = data[1];
-            m_pBuffer[6] = data[2];
-            m_pBuffer[7] = data[3];
-            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
+            set_inline_value(syvelinEValue.Float, SYVELIN_EDEN_FRAME_GET_DATASIZE(data[0], data[1], data[2], data[3]));
         }
 
         public void SetAsDouble(double val) {
@@ -663,12 +609,28 @@
             // 7; header-only arrays keep zeros there.
             if (size > SYVELIN_EDEN_FRAM_HEADER_SIZE) {
                 var dsize = size - SYVELIN_EDEN_FRAM_HEADER_SIZE;
-                m_pBuffer[4] = (byte)(dsize & 0xFF);
-                m_pBuffer[5] = (byte)((dsize >> 8) & 0xFF);
-                m_pBuffer[6] = (byte)((dsize >> 16) & 0xFF);
-                m_pBuffer[7] = (byte)((dsize >> 24) & 0xFF);
+                write_uint32_le(4, dsize);
             }
             return m_pBuffer;
+        }
+
+        ///<summary>write value little-endian into m_pBuffer[index] to m_pBuffer[index + 3].</summary>
+        private void write_uint32_le(int index, uint value) {
+            m_pBuffer[index] = (byte)(value & 0xFF);
+            m_pBuffer[index + 1] = (byte)((value >> 8) & 0xFF);
+            m_pBuffer[index + 2] = (byte)((value >> 16) & 0xFF);
+            m_pBuffer[index + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        ///<summary>turn the frame into a header-only frame of type with bits inline in bytes 4 to 7.</summary>
+        private void set_inline_value(syvelinEValue type, uint bits) {
+            // Shrinks a payload frame back to nine bytes; when the array is already nine bytes the
+            // old inline value survives, which is why all four inline bytes are written here, the
+            // ones a narrow type does not use as zero.
+            adjust_buffer(SYVELIN_EDEN_FRAM_HEADER_SIZE);
+            SetTypeValue((byte)type);
+            write_uint32_le(4, bits);
+            m_pBuffer[8] = SYVELIN_EDEN_FRAME_GET_CHK(m_pBuffer);
         }
 
         /// <summary>try to re-allocate buffer as specified size.</summary>
